When an image has a double-click action, only a long press starts it. Tapping twice quickly runs the single-click action twice, or does nothing if none is set, so people who try the obvious gesture get the wrong result. A quick double tap should run the double-click action once and not the single-click action. Long press must keep working. On these images a lone tap may run slightly later, and it must not run once the image is disabled or detached. Images without a double-click action must respond as immediately as they do now.

SetClick wires two independent handlers today. If OnClick is set, the view's Click event runs DoClick through MiscTools.RunTask; if OnDoubleClick is set, the LongClick event runs DoDoubleClick the same way. The existing comment says outright that a long press is what triggers the double-click action. Nothing relates one click to the next.

That independence is the cause of the problem. Take an image with both actions set and two taps 150 ms apart. Under the present lines the Click handler fires twice, so DoClick is queued twice and DoDoubleClick never runs. With only OnDoubleClick set, no Click handler exists and the two taps do nothing. In both cases the configured double-click action stays out of reach for anyone who does not think of holding the image down.

A first tap cannot be told apart from a lone tap when it arrives, so the single-click action has to be held back until the double-tap window has passed. That delay is the price of the feature, and I want to charge it only where it buys something. When OnDoubleClick is empty, SetClick wires just the immediate click, if there is one, and returns. Those images behave exactly as before.

The obvious alternative is Android's GestureDetector, fed from the Touch event. I decide against it because it would replace the view's own click path. The view is created with SoundEffectsEnabled set to true, and the sound comes from the normal click, as do clicks raised by a keyboard or an accessibility service. Building on the Click event keeps all of that, and a disabled view still raises no click from touch.

Counting clicks alone has a weakness, though. Click fires when the finger lifts, whereas the platform's double-tap timeout is meant to run from the end of the first tap to the start of the second press. Taking ViewConfiguration.DoubleTapTimeout as 300 ms, suppose the first click comes at 0, the second press goes down at 250 and lifts at 330. A plain timer would run the single click at 300 and then treat the second tap as a new first tap.

So I also listen to Touch, purely as an observer. A press that goes down while a tap is waiting stops the timer; lifting or cancelling starts it again. In the example the timer stops at 250 and restarts at 330, and the Click that follows the lift finds the waiting tap and runs DoDoubleClick once. In the 150 ms example the result is the same: one double-click action and no single click.

Restarting on lift, rather than assuming a click will follow, covers presses that never become clicks. If the finger slides off the image or a scrolling parent takes over the gesture, no Click arrives, and the first tap is confirmed as a lone click one timeout later. The touch handler must set Handled to false, because otherwise the view would not process the touch itself and neither Click nor LongClick would fire.

Long press keeps running the double-click action. Its handler now also discards a waiting tap, which changes one combination slightly: a tap followed quickly by a hold runs only the double-click action, where today the single click runs as well. That matches the rule that a gesture yields one action, and it avoids starting two tasks from what the user means as one.

When OnClick is empty and OnDoubleClick is set, Click still has to be wired so that taps can be counted. Confirming a lone tap therefore checks OnClick before running anything. A visible side effect is that a single tap on such an image may now play the click sound, since the view handles clicks. I accept that; the image does react to taps now.

The waiting tap introduces state that outlives the event, so the other places that end or replace the view need attention. Dettach has to discard it before DisposeControl is given the field, while the view that holds the posted callback is still there. SetActiveState discards it when isEnabled is false, because an image that has just been made inactive should not start its action a moment later. Re-enabling it does not bring the tap back.

Attach assigns a new ImageView to the field without looking at what was there. If the same instance is attached again, a tap left over from the earlier view could pair with the first tap on the new one, so I discard it just before the assignment. The removal tolerates a null field, since the class already allows control to be null. HandleTap likewise ignores a click that was already queued when the view went away, as it would have no view to post the timer on.

Threading stays simple. The events and the posted callback arrive on the UI thread, and the places in Attach, Dettach and SetActiveState that touch the state sit inside RunOnUiThread actions. No lock is needed. The workflow actions themselves still go through MiscTools.RunTask with the same "Bouton clic" label, so whatever that does for errors and scheduling probably carries on unchanged.

The new members are all private, so nothing public changes shape. The launcher only refers to the class through typeof(ImageControl), and that keeps compiling and meaning the same. I mark the two new fields with XmlIgnore to follow the convention already used for control, even though private fields would not be serialized anyway. The comment at the top of the class gains a sentence on the waiting tap, because anyone working on Dettach or SetActiveState needs to know about it.

Tests should pin down the gesture outcomes with both actions set: one tap gives one DoClick after the timeout, two quick taps give one DoDoubleClick and no DoClick, and a second press that starts inside the window but lifts outside it still counts as a double tap. Three quick taps should give one double click followed by one single click. Further cases are a tap followed by disabling or detaching, which must run nothing, and an image with only OnClick, where two taps still give two immediate clicks.

@@ -4,6 +4,9 @@
  * it builds the view on the UI thread, wires the click handlers, loads the bitmap, sets padding,
  * layout and background, and adds the view to the parent. Dettach, SetActiveState and RootControl
  * all work on that same field, so they must allow it to be null.
+ * When a double-click action is set, a first tap waits until a second one can be ruled out. That
+ * waiting tap is only touched on the UI thread, and it is dropped when the view is replaced,
+ * disabled or detached.
  */
 using Android.Content;
 using Android.Graphics;
@@ -31,6 +34,18 @@
     [XmlIgnore]
     private ImageView control;
 
+    /// <summary>
+    /// True while a first tap waits to become either a single click or a double click
+    /// </summary>
+    [XmlIgnore]
+    private bool isTapWaiting;
+
+    /// <summary>
+    /// Callback posted on the view that ends the wait, null when no timer is running
+    /// </summary>
+    [XmlIgnore]
+    private Action tapTimer;
+
 
     public override IWorkflowResponse Attach(AttachParameters parameters)
     {
@@ -58,6 +73,9 @@
       // response is checked once it returns.
       IWorkflowResponse response = AndroidContext.Instance.RunOnUiThread(new Action(() =>
       {
+        // A tap left on an earlier view must not pair with the first tap on the new one.
+        this.DropWaitingTap();
+
         this.control = new ImageView(parentView.Context)
         {
           SoundEffectsEnabled = true
@@ -149,36 +167,129 @@
 
     private void SetClick()
     {
-      // A handler is attached only when an action is set, and the action runs through
-      // MiscTools.RunTask rather than inside the event.
+      if (string.IsNullOrEmpty(this.OnDoubleClick))
+      {
+        // With no double-click action there is nothing to wait for, so a click runs at once.
+        if (!string.IsNullOrEmpty(this.OnClick))
+          this.control.Click += (sender, e) => this.RunClickTask();
+
+        return;
+      }
+
+      this.control.Touch += (sender, e) =>
+      {
+        this.TrackSecondPress(e.Event.ActionMasked);
+
+        // The view must still process the touch itself, or it raises no click and no long press.
+        e.Handled = false;
+      };
+
+      // Taps are counted even when OnClick is empty, because two of them make a double click.
+      this.control.Click += (sender, e) => this.HandleTap();
+
+      // A long press triggers the double-click action too.
+      this.control.LongClick += (sender, e) =>
+      {
+        this.DropWaitingTap();
+        this.RunDoubleClickTask();
+      };
+    }
+
+    private void HandleTap()
+    {
+      // A click already queued when the view was detached has no view left to wait on.
+      if (this.control == null)
+        return;
+
+      if (this.isTapWaiting)
+      {
+        this.DropWaitingTap();
+        this.RunDoubleClickTask();
+        return;
+      }
+
+      this.isTapWaiting = true;
+      this.StartTapTimer();
+    }
+
+    private void TrackSecondPress(MotionEventActions action)
+    {
+      if (!this.isTapWaiting)
+        return;
+
+      switch (action)
+      {
+        case MotionEventActions.Down:
+          // The second press started in time, so the wait is held for as long as it lasts.
+          this.StopTapTimer();
+          break;
+
+        case MotionEventActions.Up:
+        case MotionEventActions.Cancel:
+          // A click normally follows and completes the double click. If none does, the timer
+          // turns the first tap into a single click.
+          this.StartTapTimer();
+          break;
+      }
+    }
+
+    private void StartTapTimer()
+    {
+      this.StopTapTimer();
+
+      this.tapTimer = new Action(() =>
+      {
+        this.ConfirmWaitingTap();
+      });
+      this.control.PostDelayed(this.tapTimer, ViewConfiguration.DoubleTapTimeout);
+    }
+
+    private void StopTapTimer()
+    {
+      if (this.tapTimer != null && this.control != null)
+        this.control.RemoveCallbacks(this.tapTimer);
+
+      this.tapTimer = null;
+    }
+
+    private void ConfirmWaitingTap()
+    {
+      this.tapTimer = null;
+      this.isTapWaiting = false;
+
       if (!string.IsNullOrEmpty(this.OnClick))
-      {
-        this.control.Click += (sender, e) =>
-        {
-          MiscTools.RunTask(new Action(() =>
-          {
-            this.DoClick();
-          }), "Bouton clic");
-        };
-      }
-
-      if (!string.IsNullOrEmpty(this.OnDoubleClick))
-      {
-        // A long press is what triggers the double-click action.
-        this.control.LongClick += (sender, e) =>
-        {
-          MiscTools.RunTask(new Action(() =>
-          {
-            this.DoDoubleClick();
-          }), "Bouton clic");
-        };
-      }
+        this.RunClickTask();
+    }
+
+    private void DropWaitingTap()
+    {
+      this.StopTapTimer();
+      this.isTapWaiting = false;
+    }
+
+    // The actions run through MiscTools.RunTask rather than inside the view's events.
+    private void RunClickTask()
+    {
+      MiscTools.RunTask(new Action(() =>
+      {
+        this.DoClick();
+      }), "Bouton clic");
+    }
+
+    private void RunDoubleClickTask()
+    {
+      MiscTools.RunTask(new Action(() =>
+      {
+        this.DoDoubleClick();
+      }), "Bouton clic");
     }
 
     protected override void Dettach(DettachParameters dettachParameters)
     {
       AndroidContext.Instance.RunOnUiThread(new System.Action(() =>
       {
+        // The timer is posted on the view, so it is removed while the view still exists.
+        this.DropWaitingTap();
         FlowControl.DisposeControl<ImageView>(ref this.control);
       }), false).EnsureSuccess(dettachParameters);
     }
@@ -190,6 +301,10 @@
         // With NO_IMAGE the field is null and there is no view to update.
         if (control != null)
           control.Enabled = isEnabled;
+
+        // A tap still waiting must not start its action once the image is inactive.
+        if (!isEnabled)
+          this.DropWaitingTap();
       }), false).EnsureSuccess(workflowContext);
     }
 
